The blast-shape test inside ExplodeBomb is an if/else-if chain that starts from "in range" and flips a flag per bomb type. The shape rules are buried in the scanning loop and hard to read or extend. They should be stated once, per bomb type, with identical results.

Today ExplodeBomb sets isInBombRange to true for every object and then runs an if/else-if chain on bombCon.BombType. Each branch tests the out-of-range condition and sets the flag to false. The rule for each bomb type is therefore written negated: "sum greater than BombRange", "vertical greater than BombRange or horizontal not zero". That sits in the middle of the triple loop that also breaks boxes, kills pigs and fills the removal lists. Reading or adding a bomb shape means untangling a mutable flag from the scanning code, even though the decision only needs the bomb and the two distances.

I want a private static helper that takes the BombController and the two rounded distances and returns the answer directly. It switches on BombType, with one positive rule per case and a default of true. The loop then reads as "is this object in range, then act on it". I pass bombCon itself rather than BombRange as a number. That way the comparisons stay the same whatever numeric type BombRange has, probably an int. It also keeps the lookup of BombType and BombRange where it already is. I considered hoisting the rounding of pos out of the loop as well, but the per-object MyLog.Print sits between those lines and I do not want to change logging, so that stays as it is.

The behaviour must not change. The old chain reaches a later branch only when an earlier type check fails or its distance check passes. Since a bomb has one BombType, at most one branch can ever set false, so a switch is equivalent. Each ">" becomes "<=", and each "or" becomes "and" with "!=" turned into "==". An unknown BombType still leaves every object in range. The explanatory comment about the shapes moves onto the helper so it stays next to the rules it describes.

With a NormalBomb of range 2 at (3,1), an object at (4,2) has distances 1 and 1, a sum of 2. It is in range under both versions. One at (5,2) has a sum of 3, so it is out under both. A VerticalBomb of range 2 at (3,1) hits (3,3) (horizontal 0, vertical 2) but not (4,1), in both versions. A test should pin these cases plus the unknown-type default.

@@ -152,23 +152,7 @@
                     int horizontalDist = Math.Abs(roundPos.x - roundObjPos.x);
                     int verticalDist = Math.Abs(roundPos.y - roundObjPos.y);
 
-                    var isInBombRange = true;
-                    // NormalBomb hits objects whose row and column distances sum to at most
-                    // BombRange, e.g. range 2 from (3,1) hits (4,2) but not (5,2); the vertical
-                    // and horizontal bombs also need the same column or row. Any other BombType
-                    // leaves every object in range.
-                    if(bombCon.BombType == "NormalBomb" && verticalDist + horizontalDist > bombCon.BombRange)
-                    {
-                        isInBombRange = false;
-                    }
-                    else if(bombCon.BombType == "VerticalBomb" && (verticalDist > bombCon.BombRange || horizontalDist != 0))
-                    {
-                        isInBombRange = false;
-                    }
-                    else if(bombCon.BombType == "HorizontalBomb" && (horizontalDist > bombCon.BombRange || verticalDist != 0))
-                    {
-                        isInBombRange = false;
-                    }
+                    var isInBombRange = IsInBombRange(bombCon, horizontalDist, verticalDist);
 
                     
                     if (isInBombRange)
@@ -276,6 +260,26 @@
     
 
     /// <summary>
+    /// NormalBomb hits objects whose row and column distances sum to at most BombRange, e.g.
+    /// range 2 from (3,1) hits (4,2) but not (5,2); the vertical and horizontal bombs also need
+    /// the same column or row. Any other BombType leaves every object in range.
+    /// </summary>
+    private static bool IsInBombRange(BombController bombCon, int horizontalDist, int verticalDist)
+    {
+        switch (bombCon.BombType)
+        {
+            case "NormalBomb":
+                return verticalDist + horizontalDist <= bombCon.BombRange;
+            case "VerticalBomb":
+                return verticalDist <= bombCon.BombRange && horizontalDist == 0;
+            case "HorizontalBomb":
+                return horizontalDist <= bombCon.BombRange && verticalDist == 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Rounds each object still in the table to whole coordinates through Vectors.Round.
     /// </summary>
     private void RoundAllObjectsPositions()
